The match tests check scoring for one side at a time. The ordinary goal and the ball flying into the goal are only credited to the second team, and the golden goal only to the first, so a rule that favoured one side could slip through. A handicap is only checked as a starting score, never for what it does when time runs out. We want each scoring case checked for both teams. We also want to know that a head start decides a goalless match, and that a levelled one leads to a golden goal. Existing checks must all stay.

The scoring tests each pick one side and stay with it. The ordinary goal sends Goal_Validated with 1 and expects 0-1. The golden goal sends it with 0 and expects 1-0. The ball that flies into the goal has a last toucher from Teams[1] and again expects 0-1. Every one of these is a sound check, but each sees only half of a rule that is meant to treat two teams alike.

What worries me is how little the three cases cover each other. Suppose the code that turns a last toucher into a scoring team always answered 1. The flying ball test would still pass, because 1 is exactly what it expects. The golden goal test would not notice either, since it sends the index itself and never goes through a toucher. The fault would sit in the one place where only one side is tried.

The handicap has a different gap. The check just above the ordinary goal test ends on a score of 2-0 straight after the rules are created, so it pins the starting score and nothing later. Whether that head start counts when the clock runs out is left open. That is the point of a handicap for whoever plays with one, so I want it pinned as behaviour of a finished match.

For the goals I turn the three facts into theories that take the scoring team's index, with one case for 0 and one for 1. The names of the tests stay as they are, and the value each test uses today remains one of its two cases, so nothing that is checked now is lost. Each case starts with its own BuildMatch, which fits how these tests already set themselves up.

I consider looping over both teams inside one match instead, and decide against it. In the ordinary goal test the match is over at the end, and the test itself asserts that a further goal is refused, so a second round in the same match could not work. In the flying ball test WaitForInField is up after the first goal, which would hold back the second one. Separate cases avoid both problems and also tell me which side fails.

The expected score now depends on the case, and three tests need the same answer, so a small private helper gives it: 1-0 for index 0 and 0-1 for any other. I keep the two arrays written out rather than computing them from the index, because a reader can then compare them directly with the literals the tests use today. It is static and touches no match state, so it cannot hide a wrong score.

Take the ordinary goal with index 0. Under the present lines this input is never tried before time is up; the only 0 sent there comes after the match has ended, and it is expected to be refused. Under the new lines the goal goes to the first team, the score must read 1-0, and setting ElapsedTime to RoundTime must produce exactly one StartEndGame whose second argument is false. With index 1 the test goes through 0-1, just as it does now.

The late goal at the end of that test needs care. Today it is sent for 0, which is the side that trails in the 0-1 match. If I left the 0 in place, the case where the first team wins would try a late goal for the winner, which is less telling. I send it for 1 minus the scorer, so it is always the trailing side that tries to level. For index 1 this is still 0, the value in use now.

I also sharpen that spot by reading the score once more after the refusal. A false result from SendEvent says that the event is not let through, but the thing a player would care about is that the result stands. If the refused goal somehow reached the score, 1-0 would turn into 1-1, and the present check on the return value alone would not show it.

For the golden goal, the way into extra time does not depend on the side, so the start of the test stays the same. Only the goal that ends it varies. With index 1, the event is sent without running a frame, StartEndGame must have been heard once with true as its second argument, and the score must be 0-1. Today only the 1-0 outcome is looked at.

For the flying ball, both the toucher and the two expectations follow the index: the toucher is Teams[scorer].Avatars[0], the first argument of the goal event must equal the index, and the score must match. I leave the ball's path and the limit of 60 frames alone. The toucher is only set on the data table, so the flight should be the same in both cases, provided that no avatar touches the ball on its way, which probably holds for this path already.

The first new handicap test plays no goal at all. A handicap of 3 should give 0-3 and a handicap of -2 should give 2-0; the clock is then put at the round's length and one frame runs. I expect no GoldGoal, one StartEndGame with false as its second argument, and the head start still standing as the final score. If the rules compared only goals scored in play, this match would look level and wrongly go to a golden goal.

The second handicap test is the mirror of that. With a handicap of 1 the second team starts ahead and the first team scores, and with -1 the roles swap, so both cases reach 1-1. When time is up I expect a single GoldGoal, no StartEndGame and a match that is not over. I stop there and do not play the golden goal as well, because that ending has its own test, and whether a second goal may follow so soon after the first is probably a matter for other rules.

Three comments have to follow the code. The remark that the scoring index is team 1, the remark that the last toucher's goal counts for team 1 and the remark that time runs out at 0-1 are no longer true for every case, so I word them for either side. The header gains a sentence saying that the scoring tests run once for each team, which tells the next person why an index is passed in. Theories and inline data come from the test library already imported here, so no new import is needed.

@@ -6,6 +6,8 @@
  * updates the rules, then the players, then the ball and the avatars. Listen records each sending
  * of an event so a test can count it and read its arguments, and RunUntil caps how long a test
  * waits. The scene's constructor drops every singleton, so each test's match builds its own.
+ * The tests that score a goal run once for each team, so a goal counted for the wrong side shows
+ * whichever side that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
 /// </summary>
 public class MetegolMatchTests : MetegolMatchScene
 {
+	/// <summary>
+	/// The score, first team first, of a match without a handicap in which the given team has
+	/// scored the only goal.
+	/// </summary>
+	private static int[] OneGoalFor(int team)
+	{
+		return team == 0 ? new[] { 1, 0 } : new[] { 0, 1 };
+	}
+
 	[Fact]
 	public void TheFactoryBuildsTwoTeamsAKeeperTheirBrainsAndTheRulesTheMatchRunsOn()
 	{
@@ -78,21 +89,63 @@
 		Assert.Equal(new[] { 2, 0 }, other.TeamsScore);
 	}
 
-	[Fact]
-	public void AGoalScoresForItsTeamAndTheMatchEndsOnceTimeIsUpWithTheScoresApart()
+	[Theory]
+	[InlineData(3, 0, 3)]
+	[InlineData(-2, 2, 0)]
+	public void AHandicapAloneDecidesAMatchWithoutGoals(int handicap, int firstScore, int secondScore)
+	{
+		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 0, handicap);
+		List<object[]> golden = Listen(EEvent.GoldGoal), ends = Listen(EEvent.StartEndGame);
+
+		// Nobody scores before time is up: the head start alone sets the scores apart, so the
+		// match ends at once instead of going to a golden goal.
+		m_DataTable.ElapsedTime = m_DataTable.RoundTime;
+		Frames(1);
+		Assert.Empty(golden);
+		Assert.Equal(false, Assert.Single(ends)[1]);
+		Assert.True(m_DataTable.IsGameOver());
+		Assert.Equal(new[] { firstScore, secondScore }, m_DataTable.TeamsScore);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 1)]
+	public void AHandicapCaughtUpBeforeTimeIsUpGoesToTheGoldenGoal(int handicap, int chaser)
+	{
+		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 0, handicap);
+		List<object[]> golden = Listen(EEvent.GoldGoal), ends = Listen(EEvent.StartEndGame);
+
+		// The team without the head start scores once, which makes up for it.
+		Singleton<NotifierManager>.Instance.SendEvent(EEvent.Goal_Validated, chaser);
+		Frames(1);
+		Assert.Equal(new[] { 1, 1 }, m_DataTable.TeamsScore);
+
+		// The scores are level when time is up, whichever side the handicap helped.
+		m_DataTable.ElapsedTime = m_DataTable.RoundTime;
+		Frames(3);
+		Assert.Single(golden);
+		Assert.True(m_DataTable.GoldGoal);
+		Assert.Empty(ends);
+		Assert.False(m_DataTable.IsGameOver());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AGoalScoresForItsTeamAndTheMatchEndsOnceTimeIsUpWithTheScoresApart(int scorer)
 	{
 		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 0);
 		List<object[]> ends = Listen(EEvent.StartEndGame);
 		NotifierManager notifier = Singleton<NotifierManager>.Instance;
 
-		// Goal_Validated carries the scoring team's index, here team 1.
-		notifier.SendEvent(EEvent.Goal_Validated, 1);
-		Frames(1);
-		Assert.Equal(new[] { 0, 1 }, m_DataTable.TeamsScore);
+		// Goal_Validated carries the scoring team's index.
+		notifier.SendEvent(EEvent.Goal_Validated, scorer);
+		Frames(1);
+		Assert.Equal(OneGoalFor(scorer), m_DataTable.TeamsScore);
 		Assert.Empty(ends);
 
-		// Putting the elapsed time at the round's length ends the clock; at 0-1 the next frame's
-		// rule update sends StartEndGame.
+		// Putting the elapsed time at the round's length ends the clock; with either team a goal
+		// ahead the next frame's rule update sends StartEndGame.
 		m_DataTable.ElapsedTime = m_DataTable.RoundTime;
 		Frames(1);
 		object[] end = Assert.Single(ends);
@@ -101,12 +154,16 @@
 		Assert.Equal(false, end[1]);
 		Assert.True(m_DataTable.IsGameOver());
 		// From then on only the end of the game gets through.
-		Assert.False(notifier.SendEvent(EEvent.Goal_Validated, 0));
+		// The trailing team's late goal is refused and leaves the score as it was.
+		Assert.False(notifier.SendEvent(EEvent.Goal_Validated, 1 - scorer));
+		Assert.Equal(OneGoalFor(scorer), m_DataTable.TeamsScore);
 		Assert.True(notifier.IsEventAuthorized(EEvent.EndGame));
 	}
 
-	[Fact]
-	public void LevelScoresWhenTimeIsUpGoToOneGoldenGoalThatTheNextGoalEnds()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LevelScoresWhenTimeIsUpGoToOneGoldenGoalThatTheNextGoalEnds(int scorer)
 	{
 		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 0);
 		List<object[]> golden = Listen(EEvent.GoldGoal), ends = Listen(EEvent.StartEndGame);
@@ -120,20 +177,22 @@
 		Assert.False(m_DataTable.IsGameOver());
 
 		// The golden goal ends the match within SendEvent itself, with no frame run.
-		Singleton<NotifierManager>.Instance.SendEvent(EEvent.Goal_Validated, 0);
+		Singleton<NotifierManager>.Instance.SendEvent(EEvent.Goal_Validated, scorer);
 		Assert.Equal(true, Assert.Single(ends)[1]);
-		Assert.Equal(new[] { 1, 0 }, m_DataTable.TeamsScore);
-	}
-
-	[Fact]
-	public void TheBallInTheGoalScoresOnceForTheLastToucherUntilItIsBackInTheField()
+		Assert.Equal(OneGoalFor(scorer), m_DataTable.TeamsScore);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheBallInTheGoalScoresOnceForTheLastToucherUntilItIsBackInTheField(int scorer)
 	{
 		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 0);
 		List<object[]> goals = Listen(EEvent.Goal_Validated);
 		// The ball starts hidden, so it is shown before it is moved.
 		m_DataTable.Ball.GameObject.SetActive(true);
-		// The last toucher decides which team the goal counts for, here team 1.
-		m_DataTable.LatestBallToucher = m_DataTable.Teams[1].Avatars[0];
+		// The last toucher decides which team the goal counts for.
+		m_DataTable.LatestBallToucher = m_DataTable.Teams[scorer].Avatars[0];
 		// The goal's trigger box is 6 × 2 × 1, centred 11 in front of the field's centre, so it
 		// spans x -3 to 3 and z 10.5 to 11.5; a ball at x 2 going +z at 15 m/s reaches it in under
 		// half a second, well within 60 frames.
@@ -141,8 +200,8 @@
 		m_DataTable.Ball.RigidBody.velocity = new Vector3(0, 0, 15);
 
 		Assert.True(RunUntil(() => goals.Count > 0, 60));
-		Assert.Equal(1, goals[0][0]);
-		Assert.Equal(new[] { 0, 1 }, m_DataTable.TeamsScore);
+		Assert.Equal(scorer, goals[0][0]);
+		Assert.Equal(OneGoalFor(scorer), m_DataTable.TeamsScore);
 		// WaitForInField holds back further goals.
 		Assert.True(m_DataTable.WaitForInField);
 
